The server status details document is built by spelling out the same nested XML calls for every single figure: processor, memory, network and disk each repeat the whole element, name, unit and value sequence. The error messages and the document setup and read-back are repeated too. One forgotten end element or wrong unit is hard to spot, and adding a figure means copying another block. Rework this part so the shape of a detail, of an error and of the document is each defined once. The XML that clients receive must stay exactly the same: same order, names, units, values and messages.

The body of GetStatusDetails is mostly repetition. Each figure opens an XmlStringDetail element, sets XmlStringDetailName, opens a typed value element, sets XmlStringUnit, writes the value and closes two elements. That is seven calls, and only four things vary between figures: the label, the value element, the unit and the value itself.

The sequence appears six times for processor and memory, twice per adapter in the network loop, and twice more in the disk loop, once in each arm of the DiskType test. That makes ten hand-written copies of one shape. The XML format is therefore defined nowhere in particular, and a reader has to compare the copies to learn that they agree.

The real risk is in how such a mistake shows itself. If a copied block loses one WriteEndElement, the next figure nests inside the previous one and the writer does not object, because nested elements are perfectly legal XML. A wrong unit constant is just as quiet. With ten copies, either error is easy to make and hard to see in review.

The same goes for the parts around the figures. The writer settings, UTF-8 with the declaration kept, are set up once for the recorder document and once for the StatusDetail_ServerNotAvailable document. The flush, rewind and read steps are also written twice, and only one of the copies explains why their order matters. The error element is spelled out three times with a different message each time.

I want one definition for each of these. WriteDetail takes the finished label, the value element name, the unit and the value. WriteDetailError takes the message. CreateDocumentWriter holds the settings, and ReadDocument holds the flush, the seek and the read. GetStatusDetails is then left with what is specific to it: which figures are written, in which order and with which unit.

For the value I keep two forms of WriteDetail. Nearly all figures are cast to long, while network utilization is a string already formatted in the chosen culture. The long form converts with XmlConvert.ToString and hands over to the string form, so the element structure still exists in just one place. XmlConvert gives the culture-independent text that WriteValue gives for a long, so the integers come out as they do now.

Take a peak processor value of 37.9. Today the cast makes it 37, and the block writes a detail whose value element is XmlStringDetailInt64, with the percent unit and the content 37. Under the new code the cast stays at the call, the long form turns 37 into the text "37", and the string form writes the same elements and attribute around it. The output is identical.

Take an adapter with a utilization of 12.5 and the language da-DK. Today ToString(culture) yields "12,5", which goes under XmlStringDetailDecimal with the percent unit. The call still formats with the same culture and passes the string on, so the result remains "12,5". Sending this value through XmlConvert as well would turn the comma into a point, and that is why the string form has to exist.

The label is the other spot where a tempting shortcut would change results. The adapter and disk labels go through string.Format with a name, whereas the processor and memory labels are used exactly as the resource provider returns them. If the helper did the formatting for everyone, a resource text with a brace in it could suddenly fail. So WriteDetail receives a finished label, and formatting stays with the two loops that need it.

In the disk loop the two arms differ only in the resource key. I choose the key from the same DiskType comparison and then write one detail. A LocalArchiveDisk still gets StatusDetail_RecorderDiskFree, and any other type still gets StatusDetail_ArchiveDiskFree. Both keep the bytes unit and the cast of FreeSpace. The throughput figure keeps its XmlStringDetailInteger element, which differs from the other byte figures and must not be tidied into line with them.

I considered one method that builds a whole document from a callback, which would also absorb the using blocks. It would move the entire success branch into a lambda and make the return of null for other error kinds awkward, since that return leaves from inside the writer block. Keeping the using blocks where they are and sharing only the creation and the reading is less disruptive, and the null return stays untouched. A table of figures to loop over would cover the six fixed entries but neither of the loops, so it gains little.

Ordering inside a detail shifts slightly: the label and the value are now evaluated before the detail element is opened, not halfway through it. That only matters if one of them throws. In that case the catch at the end of the method swallows the exception and the result is null, exactly as before, with the partly written document discarded either way.

The helpers that use the XmlString names are instance methods, because those names are probably inherited constants and I do not want to depend on how they are declared. The two stream helpers touch nothing of the object and can be static. All of them are private, so nothing changes for callers. The remarks on buffering and on the byte order mark move to ReadDocument, where they now cover both documents.

A test should compare the complete string for a recorder with one adapter and two disks, one of them a LocalArchiveDisk and the other of another type, using a language with a decimal comma. That pins the order, the nesting, the units and the comma in a single assertion. Further cases should check the InsufficientRights and ServerNotResponding messages, the null for any other error kind, and the StatusDetail_ServerNotAvailable document for a missing session. Every expected string should be taken from the present behaviour, since equality with it is the whole requirement.

@@ -271,12 +271,7 @@
                     {
                         using (MemoryStream memstream = new MemoryStream())
                         {
-                            // The writer emits UTF-8 with an XML declaration, and the same
-                            // encoding is used to read the bytes back below.
-                            XmlWriterSettings settings = new XmlWriterSettings();
-                            settings.Encoding = System.Text.Encoding.UTF8;
-                            settings.OmitXmlDeclaration= false;
-                            using (XmlWriter writer = XmlWriter.Create(memstream, settings))
+                            using (XmlWriter writer = CreateDocumentWriter(memstream))
                             {
                                 // On success the output is a Details root with a language
                                 // attribute. Each Detail child has a localized name and one typed
@@ -286,86 +281,36 @@
                                     writer.WriteStartElement(XmlStringDetails);
                                     writer.WriteAttributeString(XmlStringLanguage, language);
 
-                                    writer.WriteStartElement(XmlStringDetail);
-                                    writer.WriteAttributeString(XmlStringDetailName, _resourceProvider.GetString("StatusDetail_CPUPeek", culture));
-                                    writer.WriteStartElement(XmlStringDetailInt64);
-                                    writer.WriteAttributeString(XmlStringUnit, XmlStringUnitPercent);
                                     // Values are cast to long, so the Int64 elements hold whole
                                     // numbers.
-                                    writer.WriteValue((long)statusDetails.PeakProcessorStatusDetails.PercentProcessorTime);
-                                    writer.WriteEndElement();
-                                    writer.WriteEndElement();
-
-                                    writer.WriteStartElement(XmlStringDetail);
-                                    writer.WriteAttributeString(XmlStringDetailName, _resourceProvider.GetString("StatusDetail_CPUUsage", culture));
-                                    writer.WriteStartElement(XmlStringDetailInt64);
-                                    writer.WriteAttributeString(XmlStringUnit, XmlStringUnitPercent);
-                                    writer.WriteValue((long)statusDetails.LatestProcessorStatusDetails.PercentProcessorTime);
-                                    writer.WriteEndElement();
-                                    writer.WriteEndElement();
-
-                                    writer.WriteStartElement(XmlStringDetail);
-                                    writer.WriteAttributeString(XmlStringDetailName, _resourceProvider.GetString("StatusDetail_MemoryFree", culture));
-                                    writer.WriteStartElement(XmlStringDetailInt64);
-                                    writer.WriteAttributeString(XmlStringUnit, XmlStringUnitBytes);
+                                    WriteDetail(writer, _resourceProvider.GetString("StatusDetail_CPUPeek", culture), XmlStringDetailInt64, XmlStringUnitPercent, (long)statusDetails.PeakProcessorStatusDetails.PercentProcessorTime);
+                                    WriteDetail(writer, _resourceProvider.GetString("StatusDetail_CPUUsage", culture), XmlStringDetailInt64, XmlStringUnitPercent, (long)statusDetails.LatestProcessorStatusDetails.PercentProcessorTime);
+
                                     // The free and used physical memory and committed memory
                                     // figures are all written with the bytes unit.
-                                    writer.WriteValue((long)statusDetails.MemoryStatusDetails.AvailablePhysicalMemory);
-                                    writer.WriteEndElement();
-                                    writer.WriteEndElement();
-
-                                    writer.WriteStartElement(XmlStringDetail);
-                                    writer.WriteAttributeString(XmlStringDetailName, _resourceProvider.GetString("StatusDetail_MemoryUsed", culture));
-                                    writer.WriteStartElement(XmlStringDetailInt64);
-                                    writer.WriteAttributeString(XmlStringUnit, XmlStringUnitBytes);
-                                    writer.WriteValue((long)statusDetails.MemoryStatusDetails.UsedPhysicalMemory);
-                                    writer.WriteEndElement();
-                                    writer.WriteEndElement();
-
-                                    writer.WriteStartElement(XmlStringDetail);
-                                    writer.WriteAttributeString(XmlStringDetailName, _resourceProvider.GetString("StatusDetail_VirtualMemoryFree", culture));
-                                    writer.WriteStartElement(XmlStringDetailInt64);
-                                    writer.WriteAttributeString(XmlStringUnit, XmlStringUnitBytes);
-                                    writer.WriteValue((long)statusDetails.MemoryStatusDetails.CommittedFree);
-                                    writer.WriteEndElement();
-                                    writer.WriteEndElement();
-
-                                    writer.WriteStartElement(XmlStringDetail);
-                                    writer.WriteAttributeString(XmlStringDetailName, _resourceProvider.GetString("StatusDetail_VirtualMemoryUsed", culture));
-                                    writer.WriteStartElement(XmlStringDetailInt64);
-                                    writer.WriteAttributeString(XmlStringUnit, XmlStringUnitBytes);
-                                    writer.WriteValue((long)statusDetails.MemoryStatusDetails.CommittedBytes);
-                                    writer.WriteEndElement();
-                                    writer.WriteEndElement();
+                                    WriteDetail(writer, _resourceProvider.GetString("StatusDetail_MemoryFree", culture), XmlStringDetailInt64, XmlStringUnitBytes, (long)statusDetails.MemoryStatusDetails.AvailablePhysicalMemory);
+                                    WriteDetail(writer, _resourceProvider.GetString("StatusDetail_MemoryUsed", culture), XmlStringDetailInt64, XmlStringUnitBytes, (long)statusDetails.MemoryStatusDetails.UsedPhysicalMemory);
+                                    WriteDetail(writer, _resourceProvider.GetString("StatusDetail_VirtualMemoryFree", culture), XmlStringDetailInt64, XmlStringUnitBytes, (long)statusDetails.MemoryStatusDetails.CommittedFree);
+                                    WriteDetail(writer, _resourceProvider.GetString("StatusDetail_VirtualMemoryUsed", culture), XmlStringDetailInt64, XmlStringUnitBytes, (long)statusDetails.MemoryStatusDetails.CommittedBytes);
 
                                     // Each network adapter adds two details, throughput and
                                     // utilization, and each label is formatted with the adapter
                                     // name. An empty adapter list adds nothing.
                                     foreach (var adapter in statusDetails.NetworkAdapterStatusDetails)
                                     {
-                                        writer.WriteStartElement(XmlStringDetail);
                                         // The invariant culture formats only the label text; the
                                         // label wording itself comes from the chosen culture.
-                                        writer.WriteAttributeString(XmlStringDetailName, string.Format(CultureInfo.InvariantCulture, _resourceProvider.GetString("StatusDetail_NetworkUsage", culture), adapter.Name));
+                                        string usageName = string.Format(CultureInfo.InvariantCulture, _resourceProvider.GetString("StatusDetail_NetworkUsage", culture), adapter.Name);
                                         // Throughput is written under the integer element type
                                         // with a bytes-per-second unit, not under the Int64 type
                                         // used for the other byte values.
-                                        writer.WriteStartElement(XmlStringDetailInteger);
-                                        writer.WriteAttributeString(XmlStringUnit, XmlStringUnitBytesPerSecond);
-                                        writer.WriteValue((long)adapter.BytesTotalPerSec);
-                                        writer.WriteEndElement();
-                                        writer.WriteEndElement();
-
-                                        writer.WriteStartElement(XmlStringDetail);
-                                        writer.WriteAttributeString(XmlStringDetailName, string.Format(CultureInfo.InvariantCulture, _resourceProvider.GetString("StatusDetail_NetworkUtilization", culture), adapter.Name));
-                                        writer.WriteStartElement(XmlStringDetailDecimal);
-                                        writer.WriteAttributeString(XmlStringUnit, XmlStringUnitPercent);
+                                        WriteDetail(writer, usageName, XmlStringDetailInteger, XmlStringUnitBytesPerSecond, (long)adapter.BytesTotalPerSec);
+
+                                        string utilizationName = string.Format(CultureInfo.InvariantCulture, _resourceProvider.GetString("StatusDetail_NetworkUtilization", culture), adapter.Name);
                                         // Utilization is written as text formatted in the chosen
                                         // culture, so the decimal separator follows the language;
                                         // e.g. 12.5 becomes "12,5" for "da-DK".
-                                        writer.WriteValue(adapter.PercentNetworkUtilization.ToString(culture));
-                                        writer.WriteEndElement();
-                                        writer.WriteEndElement();
+                                        WriteDetail(writer, utilizationName, XmlStringDetailDecimal, XmlStringUnitPercent, adapter.PercentNetworkUtilization.ToString(culture));
                                     }
 
                                     foreach (var disk in statusDetails.DiskStatusDetails)
@@ -373,26 +318,11 @@
                                         // Local archive disks get the recorder disk label and any
                                         // other disk type gets the archive disk label; both write
                                         // free space in bytes.
-                                        if (disk.DiskType == DiskStatusDetailType.LocalArchiveDisk)
-                                        {
-                                            writer.WriteStartElement(XmlStringDetail);
-                                            writer.WriteAttributeString(XmlStringDetailName, string.Format(CultureInfo.InvariantCulture, _resourceProvider.GetString("StatusDetail_RecorderDiskFree", culture), disk.Name));
-                                            writer.WriteStartElement(XmlStringDetailInt64);
-                                            writer.WriteAttributeString(XmlStringUnit, XmlStringUnitBytes);
-                                            writer.WriteValue((long)disk.FreeSpace);
-                                            writer.WriteEndElement();
-                                            writer.WriteEndElement();
-                                        }
-                                        else
-                                        {
-                                            writer.WriteStartElement(XmlStringDetail);
-                                            writer.WriteAttributeString(XmlStringDetailName, string.Format(CultureInfo.InvariantCulture, _resourceProvider.GetString("StatusDetail_ArchiveDiskFree", culture), disk.Name));
-                                            writer.WriteStartElement(XmlStringDetailInt64);
-                                            writer.WriteAttributeString(XmlStringUnit, XmlStringUnitBytes);
-                                            writer.WriteValue((long)disk.FreeSpace);
-                                            writer.WriteEndElement();
-                                            writer.WriteEndElement();
-                                        }
+                                        string diskLabel = disk.DiskType == DiskStatusDetailType.LocalArchiveDisk
+                                            ? "StatusDetail_RecorderDiskFree"
+                                            : "StatusDetail_ArchiveDiskFree";
+                                        string diskName = string.Format(CultureInfo.InvariantCulture, _resourceProvider.GetString(diskLabel, culture), disk.Name);
+                                        WriteDetail(writer, diskName, XmlStringDetailInt64, XmlStringUnitBytes, (long)disk.FreeSpace);
                                     }
                                     // Closes the Details root opened at the start of the success
                                     // branch.
@@ -402,15 +332,11 @@
                                 {
                                     // Without sufficient rights the output is only a single error
                                     // element with a localized message and no Details root.
-                                    writer.WriteStartElement(XmlStringDetailError);
-                                    writer.WriteValue(_resourceProvider.GetString("StatusDetail_InsufficientRightsRecorder", culture));
-                                    writer.WriteEndElement();
+                                    WriteDetailError(writer, _resourceProvider.GetString("StatusDetail_InsufficientRightsRecorder", culture));
                                 }
                                 else if (statusDetails.StatusDetailError == StatusDetailErrorType.ServerNotResponding)
                                 {
-                                    writer.WriteStartElement(XmlStringDetailError);
-                                    writer.WriteValue(_resourceProvider.GetString("StatusDetail_ServerNotResponding", culture));
-                                    writer.WriteEndElement();
+                                    WriteDetailError(writer, _resourceProvider.GetString("StatusDetail_ServerNotResponding", culture));
                                 }
                                 else
                                 {
@@ -419,14 +345,7 @@
                                     return (null);
                                 }
 
-                                // The writer buffers its output, so it must be flushed before the
-                                // stream is rewound and read; without the Seek, ReadToEnd would
-                                // start at the end and return an empty string.
-                                writer.Flush();
-                                memstream.Seek(0, SeekOrigin.Begin);
-                                // StreamReader drops the byte order mark that the UTF-8 setting
-                                // writes, so the string starts at the XML declaration.
-                                return (new StreamReader(memstream, System.Text.Encoding.UTF8).ReadToEnd());
+                                return (ReadDocument(writer, memstream));
                             }
                         }
                     }
@@ -436,18 +355,10 @@
                 // CorporateRecorderStatusDetails.
                 using (MemoryStream memstream = new MemoryStream())
                 {
-                    XmlWriterSettings settings = new XmlWriterSettings();
-                    settings.Encoding = System.Text.Encoding.UTF8;
-                    settings.OmitXmlDeclaration = false;
-                    using (XmlWriter writer = XmlWriter.Create(memstream, settings))
+                    using (XmlWriter writer = CreateDocumentWriter(memstream))
                     {
-                        writer.WriteStartElement(XmlStringDetailError);
-                        writer.WriteValue(_resourceProvider.GetString("StatusDetail_ServerNotAvailable", culture));
-                        writer.WriteEndElement();
-
-                        writer.Flush();
-                        memstream.Seek(0, SeekOrigin.Begin);
-                        return (new StreamReader(memstream, System.Text.Encoding.UTF8).ReadToEnd());
+                        WriteDetailError(writer, _resourceProvider.GetString("StatusDetail_ServerNotAvailable", culture));
+                        return (ReadDocument(writer, memstream));
                     }
                 }
             }
@@ -457,5 +368,65 @@
             // Reached only after an exception has been swallowed.
             return (null);
         }
+
+        /// <summary>
+        /// Creates a writer that emits UTF-8 with an XML declaration; ReadDocument reads the bytes
+        /// back with the same encoding.
+        /// </summary>
+        private static XmlWriter CreateDocumentWriter(MemoryStream memstream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = System.Text.Encoding.UTF8;
+            settings.OmitXmlDeclaration = false;
+            return (XmlWriter.Create(memstream, settings));
+        }
+
+        /// <summary>
+        /// Returns everything written so far as a string.
+        /// </summary>
+        private static string ReadDocument(XmlWriter writer, MemoryStream memstream)
+        {
+            // The writer buffers its output, so it must be flushed before the stream is rewound
+            // and read; without the Seek, ReadToEnd would start at the end and return an empty
+            // string.
+            writer.Flush();
+            memstream.Seek(0, SeekOrigin.Begin);
+            // StreamReader drops the byte order mark that the UTF-8 setting writes, so the string
+            // starts at the XML declaration.
+            return (new StreamReader(memstream, System.Text.Encoding.UTF8).ReadToEnd());
+        }
+
+        /// <summary>
+        /// Writes a whole number as one Detail element.
+        /// </summary>
+        private void WriteDetail(XmlWriter writer, string name, string valueElement, string unit, long value)
+        {
+            WriteDetail(writer, name, valueElement, unit, XmlConvert.ToString(value));
+        }
+
+        /// <summary>
+        /// Writes one Detail element: the finished label as its name, and one typed value element
+        /// that carries the unit.
+        /// </summary>
+        private void WriteDetail(XmlWriter writer, string name, string valueElement, string unit, string value)
+        {
+            writer.WriteStartElement(XmlStringDetail);
+            writer.WriteAttributeString(XmlStringDetailName, name);
+            writer.WriteStartElement(valueElement);
+            writer.WriteAttributeString(XmlStringUnit, unit);
+            writer.WriteValue(value);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the single error element that takes the place of a Details root.
+        /// </summary>
+        private void WriteDetailError(XmlWriter writer, string message)
+        {
+            writer.WriteStartElement(XmlStringDetailError);
+            writer.WriteValue(message);
+            writer.WriteEndElement();
+        }
     }
 }
